Fit Viewport moves the user to frame the selection or the whole scene, and the place they stood before is lost. Someone who fits by accident, or only wants a quick look at a part, has to navigate back by hand. Please add a "Previous View" entry to the Navigation menu in Default Mode and Grab Mode that puts the user back, position and rotation, where they were before the last fit. Repeated use should step back through up to ten fits, separately for each user. With nothing to go back to it does nothing, and supplying a new scene forgets old views. Where a fit lands must not change.

The need comes from the last statement of Focus. It assigns user.transform.position directly from the computed camera position minus the rig offset, and the value that was there before is simply overwritten. Nothing in those lines keeps it, so once a fit has happened there is no way for any other part of the program to know where the user came from.

That matters because a fit can be a large jump. A user who is standing close to a detail and frames the whole scene ends up far from it, and finding the same spot again means navigating there by hand. In a headset that is tedious and disorienting. The class that causes the jump is also the one place that knows the moment just before it, so this is where the way back belongs.

Take the numbers that the comment above the assignment already uses. The camera sits 1.7 above the root and the computed camera point is (0,2,-5), so the root goes to (0,0.3,-5). Suppose the root stood at (3,0,1) before. Under the present line, (3,0,1) is gone after the assignment. With the new lines the root still goes to (0,0.3,-5), but the pose at (3,0,1) is kept first, and choosing Previous View puts the root back at (3,0,1) with the rotation it had there.

I consider keeping a single remembered view per user, which would be the smallest solution. It fails in an ordinary sequence: fit on one node, then fit on another, then want to be back at the start. The second fit would replace the starting pose with the first framing position. In a headset it is worse, because the head offset changes slightly all the time, so pressing Fit Viewport twice would give two slightly different root positions and the useful view would be lost. A short list per user, used newest first, avoids both cases.

The list needs a bound, because a long session can contain many fits and nobody steps back through fifty of them. Ten is enough to cover a round of inspecting parts. When an eleventh view arrives, the oldest is dropped from the front. With views numbered one to eleven, stepping back gives eleven down to two and then nothing more.

I store the rotation as well as the position, although a fit itself only assigns the position. Between the fit and the return the user may well have turned the rig through other navigation, and restoring only the position would leave them in the right place looking the wrong way. UnityEngine.Pose holds exactly these two values and comes with a library already in use. The file already aliases Vector3 to the Unity type, probably because of a clash with another namespace, so I alias Pose the same way.

What I restore is the pose of the user root, not the exact pose of the camera. The alternative is to store the camera position and subtract the current offset, as Focus does for a fit. For a return that would be wrong in a tracked rig: if the user has crouched since, the root would be lifted to compensate and the floor would no longer be where it was. Putting the root back returns the whole rig, and the head stays wherever the user physically holds it inside that rig.

Views must be kept per user. FitViewportNavigation looks up an AbstractUser from the sender, so different users can go through the same controller, and StartViewModel also calls FitViewport for the viewport user. One shared list would let one person step back into a place where somebody else had stood. A dictionary keyed by user keeps them apart. The fit made through StartViewModel is remembered like any other, which is harmless, since it lands only in that user's own list.

A dictionary keyed by scene objects can hold on to users that have been destroyed. Whenever a view is about to be remembered I first remove the keys that compare equal to null, which is how Unity reports a destroyed object. This is cheap, because it runs only on a fit and the number of users is small.

Remembering happens at the very end of Focus, after the target has been computed and just before the move. The early return for a missing camera comes before that point, so a fit that moves nothing leaves no useless entry behind. For the same reason I skip the record when the target equals the current root position. Unity's Vector3 equality is approximate, so on a still camera a second fit on the same target adds nothing, and one Previous View is still enough to go back. If the target is (0,0.3,-5) and the root is already there, the list stays as it was.

Init replaces the scene view model, and StartViewModel calls it with one. Poses taken in front of an earlier scene mean little in the next, and stepping back into them could put the user somewhere empty. So Init also clears all remembered views. The dictionary is created together with the field, so it makes no difference whether Init runs before or after Start.

For the menu I follow the existing static method: it finds the user from the sender and hands over to the instance. The new entry uses IsInitialized for its visibility. I would have liked to hide it while there is nothing to return to, but a static property gets no sender and so cannot tell which user is asking, and I would have to check how often the menu evaluates it. An entry that quietly does nothing is the safer choice. It reuses the Fit_Viewport sprite path, because a path to an icon that does not exist would be worse than a shared one. Its order is 41, which probably places it right behind Fit Viewport; whether another Navigation entry already uses that number still has to be checked.

Existing callers are not affected. FitViewport keeps its signature, and the value assigned to the position is the same expression as before, only held in a local variable first. The comments need some care, though. The header says the camera's orientation is left as it is, which is true for a fit but not for a return that restores the rotation, and the summary on m_Instance speaks of one static entry where there are now two. I correct both.

Tests should pin down a few things: after a fit from (3,0,1), a return gives that position and the earlier rotation even if the rig was turned in between; two fits are undone in reverse order; after eleven moving fits only ten returns have any effect; a return with no remembered view leaves the transform alone; two users never receive each other's views; and a call to Init empties the history. One more check should confirm that the landing position of a fit is the same as today.

@@ -4,8 +4,11 @@
  * AbstractUser above it and forwards to the instance stored in Start. FitViewport chooses between
  * the selected node and the whole scene, gathers world-space bounding boxes, and Focus turns the
  * chosen box into a camera distance from its largest extent and the camera's field of view. Only
- * the user transform is moved; the scene and the camera's orientation are left as they are. Init
- * must supply a scene view model before anything moves.
+ * the user transform is moved; the scene is left as it is, and a fit keeps the camera's
+ * orientation. Each fit that moves a user first remembers where that user stood, and the static
+ * PreviousViewNavigation entry steps back through those views, newest first, putting back both
+ * the position and the rotation of the user transform. Init must supply a scene view model before
+ * anything moves, and it forgets every remembered view.
  */
 using CalmeTro.ViewR.Common.Selection;
 using CalmeTro.ViewR.Common.UI.Attributes;
@@ -17,6 +20,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using Pose = UnityEngine.Pose;
 using Vector3 = UnityEngine.Vector3;
 
 namespace CalmeTro.ViewR.Unity.UI.Interactive
@@ -27,10 +31,20 @@
         private bool m_Initialized = false;
         private float m_MinimalDistance = 1f;
 
+        /// <summary>
+        /// How many views are remembered for each user; beyond that the oldest one is dropped.
+        /// </summary>
+        private const int MaxPreviousViews = 10;
+
+        /// <summary>
+        /// The poses each user's transform had before its fits, oldest first.
+        /// </summary>
+        private readonly Dictionary<AbstractUser, List<Pose>> m_PreviousViews = new Dictionary<AbstractUser, List<Pose>>();
+
         private COSConverter m_COSConverter;
 
         /// <summary>
-        /// Set in Start, so the last FocusController to start is the one the static entry and
+        /// Set in Start, so the last FocusController to start is the one the static entries and
         /// IsInitialized use.
         /// </summary>
         private static FocusController m_Instance;
@@ -38,6 +52,8 @@
         public void Init(ISceneViewModel sceneViewModel)
         {
             m_SceneViewModel = sceneViewModel;
+            // Views remembered in front of an earlier scene are of no use in the new one.
+            m_PreviousViews.Clear();
             m_Initialized = true;
         }
 
@@ -70,6 +86,20 @@
         }
 
         /// <summary>
+        /// Menu entry that takes the sender's user back to the view before the last fit. It stays
+        /// visible when there is no such view, because IsInitialized cannot know which user asks.
+        /// </summary>
+        [UIEntry("Controller/Default Mode/Navigation/Previous View", "Previous View", IconPath = "Sprites/UI/Fit_Viewport", Order = 41, pVisible = "IsInitialized")]
+        [UIEntry("Controller/Grab Mode/Navigation/Previous View", "Previous View", IconPath = "Sprites/UI/Fit_Viewport", Order = 41, pVisible = "IsInitialized")]
+        public static void PreviousViewNavigation(object sender)
+        {
+            // The user is found in the same way as for FitViewportNavigation.
+            AbstractUser user = ((MonoBehaviour)sender).GetComponentInParent<AbstractUser>();
+
+            m_Instance.ReturnToPreviousView(user);
+        }
+
+        /// <summary>
         /// Does fit viewport by moving the User and not the scene.
         /// </summary>
         public void FitViewport(AbstractUser user)
@@ -90,6 +120,27 @@
             {
                 FocusAll(user);
             }
+        }
+
+        /// <summary>
+        /// Moves the User back to where it was before its last fit and forgets that view, so that
+        /// repeated calls step further back. Does nothing if no view is remembered.
+        /// </summary>
+        public void ReturnToPreviousView(AbstractUser user)
+        {
+            if ((!m_Initialized) || (user == null)) return;
+
+            List<Pose> views;
+            if (!m_PreviousViews.TryGetValue(user, out views) || views.Count == 0)
+                return;
+
+            int newest = views.Count - 1;
+            Pose previousView = views[newest];
+            views.RemoveAt(newest);
+
+            // The root is restored, not the camera, so the floor of a tracked rig returns to its
+            // earlier height whatever the user's head does now.
+            user.transform.SetPositionAndRotation(previousView.position, previousView.rotation);
         }
 
         private void FocusOnSelectedObject(ISelectable selectedObject, AbstractUser user)
@@ -141,7 +192,41 @@
             // rather than the root, at the computed point. Example: a camera 1.7 above the root
             // and a target of (0,2,-5) give a root position of (0,0.3,-5).
             Vector3 offsetForBuildNativeViewRig = camera.transform.position - user.transform.position;
-            user.transform.position = CalculatePositionFocusForCamera(maxSize, boundingBox, camera) - offsetForBuildNativeViewRig;
+            Vector3 targetPosition = CalculatePositionFocusForCamera(maxSize, boundingBox, camera) - offsetForBuildNativeViewRig;
+
+            RememberView(user, targetPosition);
+            user.transform.position = targetPosition;
+        }
+
+        /// <summary>
+        /// Stores the user's current pose, to be called right before a fit moves the user to
+        /// targetPosition.
+        /// </summary>
+        private void RememberView(AbstractUser user, Vector3 targetPosition)
+        {
+            var userTransform = user.transform;
+
+            // Vector3 equality is approximate. A fit that leaves the user in place adds no view,
+            // otherwise going back would seem to do nothing.
+            if (userTransform.position == targetPosition)
+                return;
+
+            // Destroyed users compare equal to null and can never go back.
+            foreach (var destroyedUser in m_PreviousViews.Keys.Where(x => x == null).ToList())
+            {
+                m_PreviousViews.Remove(destroyedUser);
+            }
+
+            List<Pose> views;
+            if (!m_PreviousViews.TryGetValue(user, out views))
+            {
+                views = new List<Pose>();
+                m_PreviousViews.Add(user, views);
+            }
+
+            views.Add(new Pose(userTransform.position, userTransform.rotation));
+            if (views.Count > MaxPreviousViews)
+                views.RemoveAt(0);
         }
 
         private Vector3 CalculatePositionFocusForCamera(float objectHeight, BoundingBox boundingBox, Camera camera)
